The registration-complete popup always hides itself exactly three seconds after it appears, and nothing outside the control can change that. Some screens need the confirmation to stay up longer, and some want it to stay until the user clicks it. The delay should be settable per instance, from code or XAML. It should keep three seconds as the default so existing windows behave as they do now. There should also be a way to turn automatic hiding off, leaving only the left click. Dismissing the popup should still reveal the completed view as it does today.

Today every change in IsVisibleChanged disposes the previous System.Threading.Timer and starts a new one. That timer has a first due time of Start_Exe_time and a repeat period of repeat_exe_time. Both are locals fixed at 3 * 1000 milliseconds. When the callback runs, it marshals to the UI thread with Dispatcher.Invoke. If the popup is still Visible there, it unsubscribes the handler, collapses the popup, reveals uc_mainwindow_register_completed when that element is Hidden, and parks the timer with Change(Timeout.Infinite, Timeout.Infinite). The delay lives only in those two locals, so a window that hosts the control has no way to change it.

I want a public TimeSpan property, AutoDismissDelay, with an initializer of TimeSpan.FromSeconds(3). A plain CLR property works for this. XAML can still set it with an attribute like "0:0:5" through TimeSpan's type converter, and code can assign it directly. A dependency property would bring binding and styling, but it adds registration boilerplate that nothing here needs yet. The file already uses null-conditional calls, so an auto-property initializer fits the language level it targets.

I considered a second bool that switches auto-hiding off. I prefer to treat a delay of TimeSpan.Zero or less as "off", because a non-positive delay has no sensible meaning as a countdown. With a bool, the two settings could also contradict each other. When the delay is off, the handler still disposes any earlier timer, then sets WorkTimer to null and returns without creating a new one. The popup then stays up until MouseLeftButtonDown collapses it. That path already calls WorkTimer?.Dispose(), so a null field is safe there.

The timer creation reads the property once into a local and uses it for both the due time and the period. This matches the old setup, where both values were the same 3000 ms. The two long locals and their comments become redundant, so the comments get folded into wording about the delay. Reading the property only when the visibility changes means that setting it while the popup is already showing affects the next showing, not the countdown already running. I think that is the least surprising rule, because the current timer was armed with the old value.

There is one race to close. Disposing a System.Threading.Timer does not cancel a callback that has already started on the thread pool. That callback may sit in Dispatcher.Invoke while the UI thread handles a visibility change with the delay off, which sets WorkTimer to null. The queued delegate would then reach WorkTimer.Change and throw a NullReferenceException on the UI thread. That call becomes WorkTimer?.Change(...). When the field points to a new timer, the call behaves as it does now.

Here are some examples. With nothing set, AutoDismissDelay is 3 seconds, so the timer is created with 00:00:03 for both due time and period. That is identical to the old 3000 ms and 3000 ms, so existing windows see no difference. With AutoDismissDelay set to TimeSpan.FromSeconds(5), the popup now hides five seconds after it appears, where it used to hide after three. With TimeSpan.Zero, no timer exists after the popup becomes visible. It stays Visible indefinitely until a left click collapses it and makes uc_mainwindow_register_completed Visible. The timer constructor still rejects durations above its own maximum, which stays the same as for any caller passing huge values.

The header comment at the top says the popup hides "after three seconds" and that each visibility change creates a timer. Both statements become conditional, so the header has to be corrected. The XML summary on the IsVisibleChanged handler claims each call starts a fresh timer, so it gets the same correction. Nothing else in the control depends on the removed locals.

A test should pin down several things. The default still dismisses after about three seconds and reveals a Hidden completed view. A five-second setting does not dismiss at three seconds but does by about five. A zero setting leaves the popup Visible well past three seconds and still lets a left click hide it. Finally, switching the delay to zero and toggling visibility while a tick is pending must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived popup that hides itself after it becomes visible, either on a left click or
- * after three seconds. It then reveals the window element named uc_mainwindow_register_completed.
- * Each visibility change creates a System.Threading.Timer, kept in a field that both paths share,
+ * after AutoDismissDelay (three seconds unless set otherwise; zero or less leaves only the click).
+ * It then reveals the window element named uc_mainwindow_register_completed.
+ * Each visibility change with a positive delay creates a System.Threading.Timer, kept in a field that both paths share,
  * and the timer's callback moves to the UI thread through the Dispatcher. Both paths unsubscribe
  * the visibility handler before collapsing, so the hand-off happens once.
  */
@@ -20,6 +21,13 @@
     public partial class UC_RegisterationCompletePopUp : UserControl
     {
         private System.Threading.Timer WorkTimer;
+
+        /// <summary>
+        /// How long the popup stays visible before it hides itself. A value of TimeSpan.Zero or
+        /// less turns the automatic hiding off, so only a left click dismisses the popup.
+        /// The value is read when the visibility changes. Defaults to three seconds.
+        /// </summary>
+        public TimeSpan AutoDismissDelay { get; set; } = TimeSpan.FromSeconds(3);
         public UC_RegisterationCompletePopUp()
         {
             InitializeComponent();
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Fires on both showing and hiding, and each call disposes any earlier timer before
-        /// starting a fresh one.
+        /// starting a fresh one, unless AutoDismissDelay is zero or less.
         /// </summary>
         private void UC_RegisterationCompletePopUp_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -69,19 +77,24 @@
                         }
                         // Stops the 3000 ms repeat without disposing the timer, so no further
                         // ticks fire.
-                        WorkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        // WorkTimer may already be null when automatic hiding was turned off
+                        // while this tick was waiting for the Dispatcher.
+                        WorkTimer?.Change(Timeout.Infinite, Timeout.Infinite);
                     }
                 }));
             };
-            // 3 Second to execute
-            // Next Execute time:
-            long Start_Exe_time = 3 * 1000;
-            // frequency 
-            // next execute repeat_exe_time (milisecond)
-            long repeat_exe_time = 3 * 1000;
-            // Create timer , if there have next execute repeat_exe_time(milisecond) new an other callback
+            // Read once so a change to AutoDismissDelay takes effect on the next visibility change
+            TimeSpan delay = AutoDismissDelay;
             WorkTimer?.Dispose();
-            WorkTimer = new System.Threading.Timer(timercb, null, TimeSpan.FromMilliseconds(Start_Exe_time), TimeSpan.FromMilliseconds(repeat_exe_time));
+            if (delay <= TimeSpan.Zero)
+            {
+                // Automatic hiding is off; only a left click dismisses the popup.
+                WorkTimer = null;
+                return;
+            }
+            // Next Execute time: after delay
+            // frequency: repeat every delay until the callback stops the timer
+            WorkTimer = new System.Threading.Timer(timercb, null, delay, delay);
 
         }
     }
